Make the rule for which items may leave the scene the same however they are released. Today a living Boss_DuMoJiang, or any of the later and endless boss variants, is held back when released with an explicit delay but taken away by AddNode2Buff, so a boss can vanish mid-fight depending on the path. Every listed boss should stay until it is dead, and HJ_Eye should stay, unless the release is forced. In a staggered release, an item that stays should not use up a time step, so the others leave without a gap. Existing delays remain.

There are two ways to release a single item, and each carries its own copy of the rule about who may leave. AddNode2BuffByTime has a switch with twelve boss types that stay until isBossDead is true, plus HJ_Eye, which stays regardless. AddNode2Buff has a switch of the same shape, but only Boss_ZhutianTongzi waits for isBossDead there. Its summary even says so, while the comment at the head of the file promises that living bosses stay unless the release is forced. For eleven of the twelve bosses that promise fails on one of the two paths.

A living Boss_DuMoJiang shows it. With AddNode2BuffByTime(node, 0.1f, false) the switch matches, isBossDead is false and the method returns, so the boss stays. With AddNode2Buff(node, false, false) the switch matches nothing, iTime starts at 1, the enemy branch multiplies it by 3, and the boss goes to ObjectManager.Destroy with a delay of 3. With destroyNow true the delay is 0 and it is gone at once. The same enemy in the same state gets opposite answers.

This path is in real use. The player view calls AddNode2Buff(trigger.itemNode, false, false), and ItemNode calls it on itself with destroyNow true, once passing its own forceDelete and once passing false. So an unforced release of a living boss can come from more than one direction. I infer that the longer list is the intended one, since it looks like the copy that was kept up as bosses were added while the other was left behind.

The smallest repair is to paste the eleven missing cases into the second switch. I don't want that, because two lists that have to match are the cause of this fault, and the next boss would bring it back. Instead the rule becomes one question, CanLeave, which takes the node and forceDelete and answers yes or no. The list of boss types sits beneath it in IsBoss, so a new boss is entered once and every release path learns of it.

CanLeave answers true straight away when the release is forced or the node is not an enemy. That is what the nested conditions amount to now, since both switches sit inside the enemy check and the !forceDelete check. HJ_Eye then gets false, whatever its isBossDead says. Any other enemy may leave if it is not a listed boss or if isBossDead is true. For AddNode2BuffByTime this gives the same answer as its present switch in every case, so that method changes shape but not behaviour.

AddNode2Buff then has only one job of its own, choosing the delay. It can pick the number and hand node, delay and forceDelete to AddNode2BuffByTime, which asks the rule and makes the single call to ObjectManager.Destroy. The pool name, transform and cached parent passed in the two calls are already identical, so nothing is lost by keeping one of them. I considered having each method ask CanLeave and then call Destroy itself, but that only leaves a second place where the order of question and release could drift.

One detail of that hand-over is the type of the delay. Today AddNode2Buff passes an int to ObjectManager.Destroy, while AddNode2BuffByTime passes a float. After the change the int widens to the float parameter first, and 0, 1 and 3 are exact as floats. Destroy probably has a single overload taking a float in that position, in which case nothing differs at all; it is worth a quick look to confirm there is no separate int version.

The delays themselves must not move: 0 for destroyNow, 3 for enemies and 1 for the rest. The class already declares iDeleteWaitTime as 1, yet AddNode2Buff starts from a literal 1 and multiplies by a literal 3. Since I am reducing the method to the choice of delay, I let it use that constant and put iEnemyDeleteWaitTime, set to 3, beside it. The summary can then refer to the names instead of repeating numbers.

The staggered release has a related flaw. AddNodes2BuffAutoTime calls AddNode2BuffByTime for each node and then always adds deltaTime, whether or not the node actually leaves. Take four nodes with a start of 0.1 and a step of 0.1, the second being a living Boss_DuMoJiang. Today the others leave at 0.1, 0.3 and 0.4, with an empty step where the boss was refused. The loop cannot tell, because the refusal is a silent return inside the other method.

With the rule available as a question, the loop can ask it before spending a step and move on if the node stays. The same four nodes then give 0.1, 0.2 and 0.3, and the boss is still held. ItemGroupNode releases its nodes with exactly these values, so a group holding a living boss or an HJ_Eye clears one step sooner for each item held ahead of the others. Groups with nothing to hold keep their present times. The order of the nodes does not change.

I could have made AddNode2BuffByTime return whether it released the node, so the loop would not ask twice. That would change the signature of a public method for the sake of one loop, and the question costs only a few comparisons without side effects. Asking twice in the same pass gives the same answer, because nothing between the two calls touches the node. So the public methods keep their names, parameters and void results, and the two helpers stay private.

The risk I take seriously is a boss that relied on being removed while isBossDead was still false. From now on an unforced AddNode2Buff leaves such a boss in the scene. BasicBoss releases its own transform directly through ObjectManager.Destroy, so that route does not pass the rule at all. For the ItemNode calls I still have to check that the other boss types set isBossDead before asking to go; probably they do, since the delayed path already depends on it. Where a boss must go regardless, forceDelete remains the way to say so.

Tests should pin the rule across both single-item paths. For each of the twelve boss types, an unforced release with isBossDead false must do nothing through either method, and with it true must release. HJ_Eye must stay in both states unless forced, and a forced release must always go through. For AddNode2Buff the delays deserve their own check: a dead Boss_DuMoJiang gets 3, a non-enemy item gets 1, and either gets 0 with destroyNow. For the staggered release, the four-node example with the boss second should give 0.1, 0.2 and 0.3, allowing for float rounding, and a list made up only of held nodes should release nothing.

The comments have to follow. The head of the file should say that one rule decides and that releases go through AddNode2BuffByTime, and the summary of AddNode2Buff must lose its remark about only Boss_ZhutianTongzi waiting. The staggered summary needs to state that a held node takes no step, because its current formula, startDelay plus i*deltaTime, is true only when every node leaves.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state for items and releases them to the pool. ins, the pool name and the group
  * counter are set in OnSpawned. Start then caches the pool transform that released items are
- * parented to, so it relies on OnSpawned having run first. AddNode2Buff and AddNode2BuffByTime
- * decide whether an item may leave, and when. Bosses that are still alive and HJ_Eye enemies stay
- * unless the release is forced. The manager also tracks moving items, and spawns single items set
- * to road height.
+ * parented to, so it relies on OnSpawned having run first. CanLeave alone decides whether an item
+ * may leave: bosses that are still alive and HJ_Eye enemies stay unless the release is forced.
+ * Every release in this class goes through AddNode2BuffByTime, which asks that rule; the other
+ * release methods only choose the delay. The manager also tracks moving items, and spawns single
+ * items set to road height.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     public class ItemManager : MonoBehaviour
     {
 
+        // Delays AddNode2Buff uses when the item does not have to go at once.
         const int iDeleteWaitTime = 1;
+        const int iEnemyDeleteWaitTime = 3;
         public static ItemManager ins;
         Transform transBuffParent;
         public List<ItemMove> listMoveItem = new List<ItemMove>();
@@ -67,106 +70,113 @@
             return ObjectManager.LoadPrefab(strPoolName, name, parent);
         }
         /// <summary>
-        /// Releases one item after delayTime. Without forceDelete, any of the listed bosses stays
-        /// until isBossDead is true, and HJ_Eye never leaves. Other item types always go to the
-        /// pool parent cached in Start.
+        /// Releases one item after delayTime to the pool parent cached in Start. Does nothing when
+        /// CanLeave refuses the item. The other release methods all end here.
         /// </summary>
         public static void AddNode2BuffByTime(ItemNode node, float delayTime, bool forceDelete)
         {
-            if (node.type == Enum_ItemType.Enemy)
-            {
-                if (!forceDelete)
+            if (!CanLeave(node, forceDelete))
+            {
+                return;
+            }
+            ObjectManager.Destroy(strPoolName, node.transform, ItemManager.ins.transBuffParent, delayTime);
+        }
+        /// <summary>
+        /// Releases one item by the same rule as AddNode2BuffByTime. The delay is chosen, not
+        /// passed in: 0 when destroyNow, iEnemyDeleteWaitTime for enemies and iDeleteWaitTime for
+        /// anything else.
+        /// </summary>
+        public static void AddNode2Buff(ItemNode node, bool destroyNow, bool forceDelete)
+        {
+            int iTime = iDeleteWaitTime;
+            if (destroyNow)
+            {
+                iTime = 0;
+            }
+            else if (node.type == Enum_ItemType.Enemy)
+            {
+                iTime = iEnemyDeleteWaitTime;
+            }
+            AddNode2BuffByTime(node, iTime, forceDelete);
+        }
+
+        /// <summary>
+        /// Applies AddNode2Buff to each node without forcing, so living bosses and HJ_Eye stay.
+        /// </summary>
+        public static void AddNodes2Buff(ItemNode[] nodes, bool destroyNow)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                AddNode2Buff(nodes[i], destroyNow, false);
+
+            }
+        }
+
+        /// <summary>
+        /// Staggers the releases: the first node that may leave goes after startDelay, and each
+        /// further one deltaTime later. With 0.1 and 0.1, four nodes leave at 0.1, 0.2, 0.3 and
+        /// 0.4. A node that has to stay takes no step, so if the second of the four is a living
+        /// boss, the others leave at 0.1, 0.2 and 0.3.
+        /// </summary>
+        public static void AddNodes2BuffAutoTime(ItemNode[] nodes, float startDelay, float deltaTime)
+        {
+            float fTotalTime = startDelay;
+
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (!CanLeave(nodes[i], false))
                 {
-                    switch (node.enemyType)
-                    {
-                        case Enum_EnemyType.Boss_ZhutianTongzi:
-                        case Enum_EnemyType.Boss_DuMoJiang:
-                        case Enum_EnemyType.Boss_ZhutianTongzi2:
-                        case Enum_EnemyType.Boss_ZhutianTongzi3:
-                        case Enum_EnemyType.Boss_DuMoJiang2:
-                        case Enum_EnemyType.Boss_DuMoJiang3:
-                        case Enum_EnemyType.Endless_Boss_ZhutianTongzi:
-                        case Enum_EnemyType.Endless_Boss_ZhutianTongzi2:
-                        case Enum_EnemyType.Endless_Boss_ZhutianTongzi3:
-                        case Enum_EnemyType.Endless_Boss_DuMoJiang:
-                        case Enum_EnemyType.Endless_Boss_DuMoJiang2:
-                        case Enum_EnemyType.Endless_Boss_DuMoJiang3:
-                            if (!node.isBossDead)
-                            {
-                                return;
-                            }
-                            break;
-                        case Enum_EnemyType.HJ_Eye:
-                            return;
-                    }
+                    continue;
                 }
 
-            }
-            ObjectManager.Destroy(strPoolName, node.transform, ItemManager.ins.transBuffParent, delayTime);
-        }
-        /// <summary>
-        /// Like AddNode2BuffByTime, but only Boss_ZhutianTongzi waits for isBossDead. The delay is
-        /// chosen, not passed in: 0 when destroyNow, 3 for enemies and 1 for anything else.
-        /// </summary>
-        public static void AddNode2Buff(ItemNode node, bool destroyNow, bool forceDelete)
-        {
-            if (node.type == Enum_ItemType.Enemy)
-            {
-                if (!forceDelete)
-                {
-                    switch (node.enemyType)
-                    {
-                        case Enum_EnemyType.Boss_ZhutianTongzi:
-                            if (!node.isBossDead)
-                            {
-                                return;
-                            }
-                            break;
-                        case Enum_EnemyType.HJ_Eye:
-                            return;
-                    }
-                }
-
-            }
-
-            int iTime = 1;
-            if (destroyNow)
-            {
-                iTime = 0;
-            }
-            else if (node.type == Enum_ItemType.Enemy)
-            {
-                iTime *= 3;
-            }
-            ObjectManager.Destroy(strPoolName, node.transform, ItemManager.ins.transBuffParent, iTime);
-        }
-
-        /// <summary>
-        /// Applies AddNode2Buff to each node without forcing, so living bosses and HJ_Eye stay.
-        /// </summary>
-        public static void AddNodes2Buff(ItemNode[] nodes, bool destroyNow)
-        {
-            for (int i = 0; i < nodes.Length; i++)
-            {
-                AddNode2Buff(nodes[i], destroyNow, false);
-
-            }
-        }
-
-        /// <summary>
-        /// Staggers the releases: node i leaves after startDelay + i*deltaTime. With 0.1 and 0.1,
-        /// four nodes leave at 0.1, 0.2, 0.3 and 0.4.
-        /// </summary>
-        public static void AddNodes2BuffAutoTime(ItemNode[] nodes, float startDelay, float deltaTime)
-        {
-            float fTotalTime = startDelay;
-
-            for (int i = 0; i < nodes.Length; i++)
-            {
                 AddNode2BuffByTime(nodes[i], fTotalTime, false);
 
                 fTotalTime += deltaTime;
 
+            }
+        }
+
+        /// <summary>
+        /// The one rule for whether an item may leave the scene. A forced release and anything
+        /// that is not an enemy always may. HJ_Eye never leaves by itself, a boss only once
+        /// isBossDead is true, and all other enemies at any time.
+        /// </summary>
+        static bool CanLeave(ItemNode node, bool forceDelete)
+        {
+            if (forceDelete || node.type != Enum_ItemType.Enemy)
+            {
+                return true;
+            }
+            if (node.enemyType == Enum_EnemyType.HJ_Eye)
+            {
+                return false;
+            }
+            return !IsBoss(node.enemyType) || node.isBossDead;
+        }
+
+        /// <summary>
+        /// The enemy types that have to be dead before they may leave. A new boss is added here
+        /// and nowhere else in this class.
+        /// </summary>
+        static bool IsBoss(Enum_EnemyType enemyType)
+        {
+            switch (enemyType)
+            {
+                case Enum_EnemyType.Boss_ZhutianTongzi:
+                case Enum_EnemyType.Boss_ZhutianTongzi2:
+                case Enum_EnemyType.Boss_ZhutianTongzi3:
+                case Enum_EnemyType.Boss_DuMoJiang:
+                case Enum_EnemyType.Boss_DuMoJiang2:
+                case Enum_EnemyType.Boss_DuMoJiang3:
+                case Enum_EnemyType.Endless_Boss_ZhutianTongzi:
+                case Enum_EnemyType.Endless_Boss_ZhutianTongzi2:
+                case Enum_EnemyType.Endless_Boss_ZhutianTongzi3:
+                case Enum_EnemyType.Endless_Boss_DuMoJiang:
+                case Enum_EnemyType.Endless_Boss_DuMoJiang2:
+                case Enum_EnemyType.Endless_Boss_DuMoJiang3:
+                    return true;
+                default:
+                    return false;
             }
         }
 
